The discovery timeouts are configured in minutes, but that is hard to see from the code. Every interval is built with the four-argument positional `TimeSpan` constructor, which needs a comment to explain which slot holds the minutes. The rule that picks the deputy timeout, together with its log lines, is also copied word for word into both the start and the reset paths of the deputy timer. These timeouts decide when device discovery shuts itself off, so they should read plainly. The 1- or 10-minute rule should exist in one place. Timing and log output must stay exactly as they are.

Every place that sets a timer interval does it with `new TimeSpan(0, 0, minutes, 0)`. There are five such places: `InitMainTimer`, `ResetMainTimer`, `InitDeputyTimer`, `StartDeputyTimer` and `ResetDeputyTimer`. In `InitMainTimer` the call is even spelled `new TimeSpan(0, 0, this.mainFindTime ,0)`, and a comment sits above it to explain that the arguments are days, hours, minutes and seconds. When a line needs a comment to say which slot is the minutes, the idiom is working against the reader. `TimeSpan.FromMinutes` states the unit in its name. It gives the same value for these whole-minute integers, so the comment can shrink to saying that `mainFindTime` is in minutes.

The second awkward spot is the branch ladder that picks `deputyFindTime`. `StartDeputyTimer` and `ResetDeputyTimer` each contain the same three-way `if`/`else if`/`else`: planets view shown, then main page has devices, then neither. The first two arms set the same `SECOND_FIND_TIME` and differ only in which debug line they write. The existing comment already admits this. Because the ladder is duplicated, anyone changing the rule has to change it twice, and the log texts must stay in step too.

I want to pull the ladder into one private method that sets `deputyFindTime`. One wrinkle is that the two copies log under different source names, "StartDeputyTimer" and "ResetDeputyTimer". To keep the log output unchanged, the method takes the caller's name and passes it as the second argument to `Logger.Debug`. Inside the method I keep the branch order and the message strings exactly as they are, including the oddity that the planets arm logs before assigning while the devices arm assigns before logging. Logs are part of what this class produces, and I have no reason to reorder them.

I also considered collapsing the ladder into a single conditional expression. That would merge the two 10-minute arms and lose the distinct "controlPlanetsOpen" and "mainPageHasDev" log lines, which changes the output. So I am not doing that. I also considered turning `mainFindTime`, `FIRST_FIND_TIME`, `SECOND_FIND_TIME` and `deputyFindTime` into `TimeSpan` fields. I am not doing that either. `ResetDeputyTimer` logs `deputyFindTime` with `{0}`, which today prints "1" or "10", and a `TimeSpan` would print "00:01:00" instead. Keeping the fields as integer minutes and converting only at the interval assignment avoids that.

`InitDeputyTimer` uses a different rule. It only raises `deputyFindTime` to ten when `mainPageHasDev || planetsVisableTemp`, and otherwise leaves the current value alone. Running it through the shared ladder would drop it back to one minute in the "neither" case and log lines it never logged. So it keeps its own condition, and only its interval line moves to `FromMinutes`. `InitDeputyTimer`'s interval line sits right above `StartDeputyTimer`, so I place the new helper between them.

The comments need care. The note in `StartDeputyTimer` about the first two branches giving the same 10 minutes moves into the helper's summary, where the branches now live. The worked example stays at the start call: no devices and planets hidden gives 1 minute. The remark that the interval is recomputed on every start because the flags can change after `InitDeputyTimer` stays true and stays where it is.

Here is an example. With `planetsVisableTemp` false and `mainPageHasDev` false, `StartDeputyTimer` today logs "FindDev Timer: mainPageHasNoDev" under "StartDeputyTimer" and sets the interval to `new TimeSpan(0, 0, 1, 0)`, which is one minute. After the change, the helper is called with "StartDeputyTimer", logs the same line under the same source, and sets `TimeSpan.FromMinutes(1)`. That is the same one minute, and the start log still shows "00:01:00". With `planetsVisableTemp` true, `ResetDeputyTimer` logs "controlPlanetsOpen" under "ResetDeputyTimer", then "Resetime: 10", and sets ten minutes, the same as today.

A test should pin down three things. It should check the chosen intervals for all four combinations of the two flags, both after `StartDeputyTimer` and after `ResetDeputyTimer`. It should check that `InitDeputyTimer` still leaves a previously raised `deputyFindTime` alone when both flags are false. And it should check that the main timer's interval is exactly ten minutes after both `InitMainTimer` and `ResetMainTimer`. The public surface does not change, and `deputyTimerStatus` handling in start and reset stays as it is.

@@ -131,8 +131,8 @@
             
             // Each call adds another MainTimerClose subscription to Tick.
             this.mainFindDevTimer.Tick += MainTimerClose;
-            // The arguments are TimeSpan(days, hours, minutes, seconds), so this gives 10 minutes.
-            this.mainFindDevTimer.Interval = new TimeSpan(0, 0, this.mainFindTime ,0);
+            // mainFindTime is in minutes, so this gives 10 minutes.
+            this.mainFindDevTimer.Interval = TimeSpan.FromMinutes(this.mainFindTime);
         }
 
         public void StartMainvTimer()
@@ -149,7 +149,7 @@
         public void ResetMainTimer()
         {
             Logger.Debug("FindDev Timer: MainTimer Reset to 10min", "ResetMainTimer");
-            this.mainFindDevTimer.Interval = new TimeSpan(0, 0, this.mainFindTime, 0);
+            this.mainFindDevTimer.Interval = TimeSpan.FromMinutes(this.mainFindTime);
         }
 
         public void StopMainTimer()
@@ -186,33 +186,42 @@
             {
                 this.deputyFindTime = SECOND_FIND_TIME;
             }
-            this.deputyFindDevTimer.Interval = new TimeSpan(0, 0, this.deputyFindTime,0);
+            this.deputyFindDevTimer.Interval = TimeSpan.FromMinutes(this.deputyFindTime);
+        }
+
+        /// <summary>
+        /// Sets deputyFindTime: 10 minutes while the planets view is shown or the main page has
+        /// devices, 1 minute otherwise. The first two branches give the same 10 minutes and differ
+        /// only in the log, which is written under the caller's name.
+        /// </summary>
+        private void ChooseDeputyFindTime(string caller)
+        {
+            if (planetsVisableTemp)
+            {
+                Logger.Debug("FindDev Timer: controlPlanetsOpen", caller);
+                this.deputyFindTime = SECOND_FIND_TIME;
+            }
+            else if (this.mainPageHasDev)
+            {
+                this.deputyFindTime = SECOND_FIND_TIME;
+                Logger.Debug("FindDev Timer: mainPageHasDev", caller);
+            }
+            else
+            {
+                this.deputyFindTime = FIRST_FIND_TIME;
+                Logger.Debug("FindDev Timer: mainPageHasNoDev", caller);
+            }
         }
 
         public void StartDeputyTimer()
         {
             Logger.Debug("FindDev Timer: DeputyTimer start", "StartDeputyTimer");
-            // The first two branches give the same 10 minutes and differ only in the log. Example:
-            // with no devices on the main page and the planets view hidden, this gives 1 minute,
-            // so discovery closes after a minute unless the timer is reset.
-            if (planetsVisableTemp)
-            {
-                Logger.Debug("FindDev Timer: controlPlanetsOpen", "StartDeputyTimer");
-                this.deputyFindTime = SECOND_FIND_TIME;
-            }
-            else if (this.mainPageHasDev)
-            {
-                this.deputyFindTime = SECOND_FIND_TIME;
-                Logger.Debug("FindDev Timer: mainPageHasDev", "StartDeputyTimer");
-            }
-            else
-            {
-                this.deputyFindTime = FIRST_FIND_TIME;
-                Logger.Debug("FindDev Timer: mainPageHasNoDev", "StartDeputyTimer");
-            }
+            // Example: with no devices on the main page and the planets view hidden, this gives
+            // 1 minute, so discovery closes after a minute unless the timer is reset.
+            this.ChooseDeputyFindTime("StartDeputyTimer");
             // The interval is worked out again on every start because mainPageHasDev and the
             // planets flag can change after InitDeputyTimer.
-            this.deputyFindDevTimer.Interval = new TimeSpan(0, 0, this.deputyFindTime, 0);
+            this.deputyFindDevTimer.Interval = TimeSpan.FromMinutes(this.deputyFindTime);
             this.deputyFindDevTimer.Start();
             deputyTimerStatus = true;
             Logger.Debug(string.Format("FindDev Timer: DeputyTimer start time:{0}", this.deputyFindDevTimer.Interval), "StartDeputyTimer");
@@ -226,23 +235,9 @@
             // Stop followed by Start runs the countdown again from the full newly chosen interval.
             // deputyTimerStatus is left as it was.
             this.deputyFindDevTimer.Stop();
-            if (planetsVisableTemp)
-            {
-                Logger.Debug("FindDev Timer: controlPlanetsOpen", "ResetDeputyTimer");
-                this.deputyFindTime = SECOND_FIND_TIME;
-            }
-            else if (this.mainPageHasDev)
-            {
-                this.deputyFindTime = SECOND_FIND_TIME;
-                Logger.Debug("FindDev Timer: mainPageHasDev", "ResetDeputyTimer");
-            }
-            else
-            {
-                this.deputyFindTime = FIRST_FIND_TIME;
-                Logger.Debug("FindDev Timer: mainPageHasNoDev", "ResetDeputyTimer");
-            }
+            this.ChooseDeputyFindTime("ResetDeputyTimer");
             Logger.Debug(string.Format("FindDev Timer: Resetime: {0}", deputyFindTime), "ResetDeputyTimer");
-            this.deputyFindDevTimer.Interval = new TimeSpan(0, 0, this.deputyFindTime, 0);
+            this.deputyFindDevTimer.Interval = TimeSpan.FromMinutes(this.deputyFindTime);
             this.deputyFindDevTimer.Start();
         }
 
